The login dialog refuses to connect when the user or the password is blank, but only one case is tested today: a user made of spaces with a filled-in password. A blank password, and both fields empty, are never exercised. The check for that case also only looks at the credential store; it would not notice if an invalid login still launched the remote desktop client or left a connection file in the temp folder. Cover the missing field combinations and make each of them prove that nothing at all was prepared or launched.

The validation test presses the connect button of a freshly shown `LoginRdpForm` with the user set to two spaces and the password set to "clave". It then checks the warning text in `lblMensaje`, that the dialog is still visible, and that `Credenciales()` is empty. That is one input out of several the warning text itself promises to handle. "Debes ingresar el usuario y la contraseña." says both fields are required, yet nothing pins down that an empty password is refused. Validation that accidentally checked only the user would pass today.

The test also checks only one side effect. The successful path in the same class shows everything a connection leaves behind. It writes two TERMSRV entries to the store. The `mstsc` stub writes `mstsc.log` into the per-test folder. An `AcuarioRdp_*.rdp` file appears in the temp directory. A validation failure should produce none of these. If validation were moved after the point where the .rdp file is written, the current test would still be green.

I want the single fact to become a theory with several rows. The first keeps the existing case of ("  ", "clave"), so that check is not lost. The second is ("peña", ""), a valid user with an empty password. The third is ("", ""), both empty. For the password case I use an empty string and not spaces. It is not settled whether the password is trimmed, and a password of spaces could well be legitimate. An empty password is probably rejected by the same check that produces the message. Each row keeps the three existing assertions and adds two more. The first says no `mstsc.log` exists in the test folder. The second says the set of `AcuarioRdp_*.rdp` files, minus those present before the test, is empty.

Two small helpers keep the file consistent. Both tests need the log path and the glob over the temp folder for .rdp files. The successful test builds both inline today, with `Path.Combine(carpeta, "mstsc.log")` written out once and `Directory.GetFiles(Path.GetTempPath(), "AcuarioRdp_*.rdp")` written out at two spots. I add `LogMstsc()` next to `Credenciales()`, since both depend on the per-test `carpeta`. I add a static `ArchivosRdp()` for the glob and switch the successful test to use both. Its behaviour does not change. It still snapshots the files first and takes `.Except(rdpAntes).Single()` afterwards, so a typo in the pattern cannot quietly make the negative check pass while the positive one fails.

Another option is to leave the old fact alone and add separate facts per field. A theory is better here because the body is identical and only the inputs differ. xUnit also reports each row separately, so a failing row shows the exact inputs. The method name changes from `Conectar_SinUsuario_...` to one that mentions the password as well. Nothing calls test methods by name, so the rename is safe.

The edge cases are about timing and shared state. In the successful test the log is awaited with `Ayuda.Esperar` because the launched process may write it late. In the failure case nothing is launched, so an immediate `File.Exists` check is right. Waiting for absence would only slow the test down. The .rdp snapshot is taken before the dialog is created. Parallel runs are disabled for the assembly, so no other test can drop a file in the temp folder at the same moment. The store is per instance, and xUnit builds a new instance for each theory row, so every row starts with no store file. `Credenciales()` then returns an empty array unless something writes one.

Take ("peña", "") as an example. The current code never runs this input, so nothing is asserted about it. With the theory, the row expects the label to read "Debes ingresar el usuario y la contraseña.", the dialog to stay visible, `Credenciales()` to return an empty array, no `mstsc.log`, and no new .rdp file. The row ("  ", "clave") asserts the same three things it asserts today, plus the two new absence checks.

I deliberately do not assert `DialogResult` in the failure rows. The dialog is shown non-modally, and whether the button carries a designer-set result probably has to be checked first. The existing visibility assertion already captures that the dialog did not close. The comment in that test currently explains only the two-space user. It has to be reworded to cover blank fields in general, and to say that nothing is launched either.

@@ -42,6 +42,16 @@
             return File.Exists(store) ? File.ReadAllLines(store) : new string[0];
         }
 
+        private string LogMstsc()
+        {
+            return Path.Combine(carpeta, "mstsc.log");
+        }
+
+        private static string[] ArchivosRdp()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "AcuarioRdp_*.rdp");
+        }
+
         private static void Conectar(LoginRdpForm dialogo, string usuario, string password)
         {
             Ayuda.Buscar<TextBox>(dialogo, "txtUsuario").Text = usuario;
@@ -52,7 +62,7 @@
         [Fact]
         public void ConectarDesdeMainForm_GuardaCredencialesLanzaMstscCierraElProgramaYLimpia()
         {
-            string[] rdpAntes = Directory.GetFiles(Path.GetTempPath(), "AcuarioRdp_*.rdp");
+            string[] rdpAntes = ArchivosRdp();
             MainForm principal = Ayuda.MostrarMainForm();
             Ayuda.SimularEquipoConforme(principal);
             Ayuda.Activar(principal, "EvaluarEstadoConexion", "otpValido");
@@ -85,7 +95,7 @@
                 @"TERMSRV/rdp-server.example GAL\peña clave secreta"
             }, Credenciales());
 
-            string log = Path.Combine(carpeta, "mstsc.log");
+            string log = LogMstsc();
             // The log is waited for because the launched program may write it after the dialog has
             // closed.
             Assert.True(Ayuda.Esperar(() => File.Exists(log), 10));
@@ -93,7 +103,7 @@
 
             // Subtracting the files present before the test leaves exactly the one .rdp file this
             // connection created.
-            string rdp = Directory.GetFiles(Path.GetTempPath(), "AcuarioRdp_*.rdp").Except(rdpAntes).Single();
+            string rdp = ArchivosRdp().Except(rdpAntes).Single();
             string[] lineas = File.ReadAllLines(rdp);
             Assert.Contains("use multimon:i:0", lineas);
             Assert.Contains("desktopwidth:i:1920", lineas);
@@ -103,19 +113,26 @@
             Assert.True(Ayuda.Esperar(() => !File.Exists(rdp) && Credenciales().Length == 0, 20));
         }
 
-        [Fact]
-        public void Conectar_SinUsuario_AvisaYNoGuardaNada()
+        [Theory]
+        [InlineData("  ", "clave")]
+        [InlineData("peña", "")]
+        [InlineData("", "")]
+        public void Conectar_SinUsuarioOSinPassword_AvisaYNoGuardaNada(string usuario, string password)
         {
+            string[] rdpAntes = ArchivosRdp();
             using (LoginRdpForm dialogo = new LoginRdpForm())
             {
                 dialogo.Show();
-                // Two spaces trim to empty, so validation stops before any RdpService is created
-                // and nothing reaches the store.
-                Conectar(dialogo, "  ", "clave");
+                // A blank field (a user of two spaces trims to empty) stops validation before any
+                // RdpService is created, so nothing reaches the store, no .rdp file is written and
+                // mstsc is never launched.
+                Conectar(dialogo, usuario, password);
 
                 Assert.Equal("Debes ingresar el usuario y la contraseña.", Ayuda.Buscar<Label>(dialogo, "lblMensaje").Text);
                 Assert.True(dialogo.Visible);
                 Assert.Empty(Credenciales());
+                Assert.False(File.Exists(LogMstsc()));
+                Assert.Empty(ArchivosRdp().Except(rdpAntes));
             }
         }
     }
